The loading indicator can only ever say "Loading". The word is fixed in every phase that draws text, so a wait that is really a save or a connection attempt still tells the player that something is loading. Whoever creates the screen should be able to choose the caption, and that caption should appear consistently while it fades in, while the dots run and while it fades out. A screen created without a caption must keep showing "Loading" exactly as today. Timing, dots and the text's left starting position should not change.

The wording of this indicator is baked into the drawing code. The fade-in passes the literal "Loading" to LM_FontManager.DrawText, the dots phase picks one of several complete strings that all begin with that word, and the fade-out draws "Loading . . . . . ." as another literal. The only constructor takes no arguments, so whoever creates the screen has no say in what it reads. For any wait that is not a load, the player gets the wrong message.

The caption belongs to the screen for its whole life, so I want to take it at construction. A setter callable at any time would let the word change halfway through a fade or a dot cycle, which nobody needs and which would raise the question of whether the new word should fade in again. A second constructor with a string parameter avoids that. The parameterless constructor stays, because the manager creates the screen with no arguments and so does a test, and both must keep compiling and keep getting "Loading".

The default goes on the field itself. The parameterless constructor then needs no new line, and the new constructor runs the same _LM_InGameGUIManager_LoadingScreen setup before storing the caller's text. I leave that setup method's signature alone, since a subclass could be calling it. The field is protected, like its neighbours.

The dots phase is where most of the repetition sits. I could put the caption in front of each string in the chain, but the conditions are independent ifs, so late in a cycle every one of them would assign and up to six joined strings would be built in a frame only to discard five. It is cleaner for the chain to choose just the dots and for the caption to be joined once afterwards. I keep str as the name of the joined result, so whatever uses it further down needs no change. I also leave the thresholds exactly as they are, including the first one being >= 0.0f and the others being strict comparisons.

Take a frame 0.25 s into a dot cycle. The present chain passes the checks at 0.0, 0.1 and 0.2 and fails the one at 0.3, so str ends as "Loading . . ." whatever the wait is for. With the caption "Saving", the same three checks leave dots as " . . ." and str becomes "Saving . . .". With no caption given, the join produces "Loading . . .", character for character what it is now, because the leading space moves into the dots part. At 0.55 s all six checks pass, and the results are "Loading . . . . . ." by default and "Saving . . . . . ." with the custom word.

The fade-out has to follow the caption as well, otherwise a "Saving" screen would flip back to "Loading" for its last quarter second or so. It keeps its fixed six dots after the caption, so the comment above it about the full six-dot text remains true. The summary at the top of the file describes a "Loading" indicator, so it should say that this word is only the default.

Position is the one limitation I accept. The fades draw at Screen.width / 2 - 90, an offset that was probably chosen by eye for "Loading" with its dots. A longer caption starts at the same left edge and runs further right, so it will look less centred. Measuring text would need something from the font manager that I would have to check exists, and moving the start would risk shifting the default, so I note the behaviour on the constructor instead. An empty caption simply leaves the dots alone on screen. I don't give null a special meaning; callers who want the default use the constructor without arguments.

A test should step a default screen through its phases and confirm the drawn strings are unchanged, then do the same with "Saving" and check the fade-in word, at least one intermediate dot count and the six-dot fade-out. That probably needs a way to capture what DrawText receives. It is also worth checking that both screens return the same DoFrame values at the same times, since the caption must have no influence on when the indicator ends.

@@ -1,5 +1,6 @@
 /*
- * Runs a "Loading" indicator: a short delay, the word fading in, then a repeating row of dots that
+ * Runs a loading indicator, captioned "Loading" unless the creator gives another caption: a short
+ * delay, the caption fading in, then a repeating row of dots that
  * continues until Stop has been called and at least 2 seconds have passed, followed by a fade-out.
  * DoFrame draws the current phase and returns 1 once the fade-out ends, and 0 before that.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     protected bool stopping;
     protected bool doBlackBackground;
+    /// <summary>
+    /// The text shown in every phase that draws text; the dots are appended to it.
+    /// </summary>
+    protected string caption = "Loading";
     
     //////////////
 	// CONTRUCTOR
@@ -29,6 +34,16 @@
     {
         _LM_InGameGUIManager_LoadingScreen();
     }
+
+    /// <summary>
+    /// Shows the given caption instead of "Loading". The left edge of the text stays where it is,
+    /// so a longer caption reaches further to the right.
+    /// </summary>
+    public LM_InGameGUIManager_LoadingScreen( string captionText )
+    {
+        _LM_InGameGUIManager_LoadingScreen();
+        caption = captionText;
+    }
     
     ///////////////////
 	// PUBLIC METHODS
@@ -96,7 +111,7 @@
                 LM_HUDManager.DoSolidScreen( solidColor );
             }
             // The word fades in over 0.25 s.
-            LM_FontManager.DrawText( "Loading", Screen.width / 2 - 90, Screen.height / 2, 0, 1, Color.white, alpha );
+            LM_FontManager.DrawText( caption, Screen.width / 2 - 90, Screen.height / 2, 0, 1, Color.white, alpha );
 
             if ( alpha >= 1.0f )
             {
@@ -112,33 +127,34 @@
                 var solidColor = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
                 LM_HUDManager.DoSolidScreen( solidColor );
             }
-            var str = "Loading";
+            var dots = "";
             // Time within a 0.6 s cycle sets the number of dots: 1 dot from the start, then one
             // more after each further 0.1 s, up to 6.
             if ( ( Time.time - startTime ) >= 0.0f )
             {
-                str = "Loading .";
+                dots = " .";
             }
             if ( ( Time.time - startTime ) > 0.1f )
             {
-                str = "Loading . .";
+                dots = " . .";
             }
             if ( ( Time.time - startTime ) > 0.2f )
             {
-                str = "Loading . . .";
+                dots = " . . .";
             }
             if ( ( Time.time - startTime ) > 0.3f )
             {
-                str = "Loading . . . .";
+                dots = " . . . .";
             }
             if ( ( Time.time - startTime ) > 0.4f )
             {
-                str = "Loading . . . . .";
+                dots = " . . . . .";
             }
             if ( ( Time.time - startTime ) > 0.5f )
             {
-                str = "Loading . . . . . .";
-            }
+                dots = " . . . . . .";
+            }
+            var str = caption + dots;
             // The clock restarts at the end of each cycle. If mode 2 starts about 0.75 s after
             // creation, cycles end near 1.35, 1.95 and 2.55 s, so a screen that has been stopped
             // leaves at about 2.55 s.
@@ -164,7 +180,7 @@
                 LM_HUDManager.DoSolidScreen( solidColor );
             }
             // Fades out the full six-dot text, which is how the last cycle ended.
-            LM_FontManager.DrawText( "Loading . . . . . .", Screen.width / 2 - 90, Screen.height / 2, 0, 1, Color.white, 1.0f - alpha );
+            LM_FontManager.DrawText( caption + " . . . . . .", Screen.width / 2 - 90, Screen.height / 2, 0, 1, Color.white, 1.0f - alpha );
 
             if ( alpha >= 1.0f )
             {
